PowerTimeModel spells out the same "store the value, refresh the bindings, maybe commit" sequence four times, once per setter across the PowerOn and PowerTime pairs. Each pair also keeps its own hand-written list of dependent bindings, so PowerOn must remember ShowTimeInput and PowerTime must remember PowerTimeInSeconds. Adding another committed setting means copying that sequence again, and a forgotten notification would go unnoticed. The sequence should live in one place, with each property stating only which bindings it affects. Callers must see exactly the same notifications, in the same order, and the same commits as today.

The model holds two values, powerOn and powerTime. Each has a public property whose setter commits and a write-only WithoutUpdate twin that only refreshes bindings. The committing setter forwards to its twin and then calls PropertyCommit. The twin assigns the field and raises OnPropertyChanged for the property itself and for whatever is derived from it. For powerOn that is PowerOn and then ShowTimeInput. For powerTime it is PowerTime and then PowerTimeInSeconds. The structure is identical across both pairs. Only the field and the names differ.

The weak point is the dependent-name lists. They are written inline in two setter bodies, next to a comment explaining why ShowTimeInput must be refreshed. The next value added to this model would copy that body a third time. Forgetting one OnPropertyChanged there would leave a derived binding stale with no compile error. The committing setters also reach their field only through the write-only twin, which makes the data flow harder to follow than it needs to be.

My plan is a single private generic method. It takes the field by ref, the new value, the list of property names to refresh and a flag for whether to commit. It assigns, raises OnPropertyChanged for each name in list order, and calls PropertyCommit when the flag is set. Each value gets one static readonly string array naming its bindings. PowerOnChangedProperties holds PowerOn and ShowTimeInput, and PowerTimeChangedProperties holds PowerTime and PowerTimeInSeconds. All four setters become one-line calls. The committing and non-committing variants now differ only in the flag and share the same list, so they cannot drift apart. The explanation for ShowTimeInput moves onto the array where it now belongs.

ObservableObject already offers SetProperty, and I deliberately do not use it here. SetProperty returns early when the value is unchanged. The existing PowerOn comment says the commit happens even when the new value equals the old one. ControllerDeviceIocService listens to PropertyCommitted and probably pushes the current settings to the device, so re-selecting the same mode has to keep producing a commit. Wrapping SetProperty and committing unconditionally afterwards would still skip the change notifications for equal values, which the current code does raise. My helper assigns and notifies unconditionally, which matches the present behaviour exactly. I say so in its summary so nobody later "optimises" it into SetProperty.

The public surface stays as it is. PowerOn and PowerTime keep their getters and setters. PowerOnWithoutUpdate and PowerTimeWithoutUpdate stay write-only with the same types. ControllerDeviceIocService assigns through both WithoutUpdate setters and reads PowerOn.Type and PowerTime, so it compiles and behaves the same. PropertyCommit stays public. The PropertyCommitted event and PowerTimeInSeconds are untouched. PowerTimeInSeconds still routes through PowerTime, so its comment about committing remains true. The class summary and file header still describe the behaviour correctly.

Ordering is the subtle part. Today the committing setters notify first and commit second, because the twin runs before PropertyCommit. The helper does the same: it finishes the notification loop and then commits. A PropertyCommitted handler that reads the model therefore still sees the new value, and bindings have already been told about it. The list order reproduces the current order of OnPropertyChanged calls, PowerOn before ShowTimeInput and PowerTime before PowerTimeInSeconds.

Take PowerTimeInSeconds set to 1.234 as an example. Today the setter computes Math.Round(123.4), which is 123. It assigns PowerTime, the twin stores 123 and raises PowerTime then PowerTimeInSeconds, and PropertyCommitted fires once. Reading PowerTimeInSeconds back gives 1.23. Under the new code the same 123 reaches the helper with PowerTimeChangedProperties and commit true. It produces the same two notifications in that order, one commit, and the same 1.23 read-back.

A second example is the service setting PowerOnWithoutUpdate to a mode whose Type is 1. Today that raises PowerOn and ShowTimeInput, does not commit, and ShowTimeInput becomes true. With the helper called with commit false, the result is identical. If FirstOrDefault returns null, the helper stores null just as before, and ShowTimeInput reads false through the null-conditional.

Passing arrays rather than params keeps each list a single shared instance and avoids an allocation per set. The arrays are static and initialised with nameof, so a renamed property would still be caught by the compiler.

A test should subscribe to PropertyChanged and PropertyCommitted and check the exact sequence. Setting PowerOn should raise PowerOn, then ShowTimeInput, then exactly one commit. Setting PowerOnWithoutUpdate should raise the same two names and no commit. The same pair of checks applies to PowerTime and PowerTimeWithoutUpdate with PowerTimeInSeconds. Assigning the same PowerOn value twice should produce two commits. Setting PowerTimeInSeconds to 1.234 should leave PowerTime at 123 after a single commit.

@@ -21,59 +21,48 @@
     {
         private ModeModel powerOn;
 
+        // Bindings refreshed whenever powerOn is set. ShowTimeInput is derived from PowerOn, so
+        // its binding has to be refreshed as well.
+        private static readonly string[] PowerOnChangedProperties =
+        {
+            nameof(PowerOn),
+            nameof(ShowTimeInput)
+        };
+
         public event EventHandler PropertyCommitted;
 
         public ModeModel PowerOn
         {
             get => powerOn;
 
-            set
-            {
-                // Stores and notifies through PowerOnWithoutUpdate, then commits, even when the
-                // new value equals the old one.
-                PowerOnWithoutUpdate = value;
-
-                PropertyCommit();
-            }
+            // Stores and notifies, then commits, even when the new value equals the old one.
+            set => Assign(ref powerOn, value, PowerOnChangedProperties, true);
         }
 
         public ModeModel PowerOnWithoutUpdate
         {
-            set
-            {
-                powerOn = value;
-
-                OnPropertyChanged(nameof(PowerOn));
-                // ShowTimeInput is derived from PowerOn, so its binding has to be refreshed here
-                // as well.
-                OnPropertyChanged(nameof(ShowTimeInput));
-            }
+            set => Assign(ref powerOn, value, PowerOnChangedProperties, false);
         }
 
         private ushort powerTime;
 
+        // Bindings refreshed whenever powerTime is set.
+        private static readonly string[] PowerTimeChangedProperties =
+        {
+            nameof(PowerTime),
+            nameof(PowerTimeInSeconds)
+        };
 
         public ushort PowerTime
         {
             get => powerTime;
 
-            set
-            {
-                PowerTimeWithoutUpdate = value;
-
-                PropertyCommit();
-            }
+            set => Assign(ref powerTime, value, PowerTimeChangedProperties, true);
         }
 
         public ushort PowerTimeWithoutUpdate
         {
-
-            set
-            {
-                powerTime = value;
-                OnPropertyChanged(nameof(PowerTime));
-                OnPropertyChanged(nameof(PowerTimeInSeconds));
-            }
+            set => Assign(ref powerTime, value, PowerTimeChangedProperties, false);
         }
 
         public double PowerTimeInSeconds
@@ -93,5 +82,25 @@
         {
             PropertyCommitted?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Stores the value, refreshes every listed binding in order and, when commit is true,
+        /// raises PropertyCommitted afterwards. The value is applied and notified even when it
+        /// equals the current one.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string[] changedProperties, bool commit)
+        {
+            field = value;
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            if (commit)
+            {
+                PropertyCommit();
+            }
+        }
     }
 }
